SetItemPIFProperty is meant to match item names regardless of the case they arrive in, but whether that works depends on the regional settings of the machine. Under Turkish settings, a name containing a capital I, such as OctoInput, matches nothing and its value is lost without any error. Item and property names should be handled identically under every culture, so that panel data loads completely everywhere.

SetItemPIFProperty lowers itemName and propertyName with ToLower() and then switches on itemName. The labels are written fully in lower case, and a name that matches none of them leaves the switch with nothing set and no error. That only holds together if lowering gives the plain lower-case spelling the labels use. ToLower() without an argument follows the current culture, though, and these names are fixed program identifiers, not text in the user's language.

Turkish shows the fault. Its casing rules lower a capital I to the dotless ı. With itemName "OctoInput", the present line gives "octoinput" under English settings, but "octoınput" under tr-TR. The second string equals no lower-case label, so the value is dropped silently. With ToLowerInvariant() both settings give "octoinput". A name without a capital I, such as "Area", becomes "area" before and after, which makes the failure easy to miss: most items load and a few stay at their defaults.

propertyName needs the same treatment, because it is handed to XPathSetter in its lowered form. A property called "Index" reaches the setter as "ındex" under tr-TR today and as "index" with the invariant call. The setters probably compare against lower-case literals in the same way, which still has to be checked, but a spelling that varies with the machine is wrong for an identifier either way. Correcting only itemName would let the value reach the right item and then probably get lost one step later.

I considered replacing the switch with a lookup that uses an ordinal, case-insensitive comparer. That would restructure the whole routing and still leave propertyName to be lowered separately, since the setter receives it as a string. Setting the thread's culture around the call would affect whatever the setters do with value, which may involve parsing. Lowering both names by invariant rules keeps the routing as it is and touches only the two conversions. The value itself is passed through as before, and a null name still throws NullReferenceException, now at the ToLowerInvariant calls, so the comment that mentions ToLower has to follow. One narrow difference remains: a name spelled with the dotted capital İ folds to a plain i under Turkish rules today and no longer does so. Such a spelling is not one of the program's identifiers, so I accept that.

A test should set CultureInfo.CurrentCulture to tr-TR, build the items for a supported model, route a value to "OctoInput" at index 0 with a property the item knows, and assert that it arrives. The same call under en-US should give the same result. A second case with a property name containing a capital I pins down the other conversion, and the test must restore the previous culture when it finishes.

@@ -263,17 +263,22 @@
         /// Routes one value to one item. itemName picks the field and itemIndex picks the array
         /// element, but single-instance items ignore itemIndex. propertyName, propertyIndex and
         /// value go to that element's XPathSetter, with only propertyName changed to lower case.
+        /// Both names are lowered by the invariant culture's rules, so a value reaches the same
+        /// item whatever regional settings the process runs under.
         /// The arrays must already have been built by ReDimensionArrayItems for the current model,
         /// since their lengths bound itemIndex.
         /// </summary>
         protected override void SetItemPIFProperty(string itemName, int itemIndex, string propertyName, int propertyIndex, string value)
         {
             // Convert to all lower case to make the switch statement case insensitive if there is some error in the case being passed.
-            itemName = itemName.ToLower();
-            // XPathSetter therefore always gets the lower-case property name, whatever case the
-            // caller used. A null itemName or propertyName throws NullReferenceException at these
-            // ToLower calls.
-            propertyName = propertyName.ToLower();
+            // The names are fixed identifiers, not user text, so the current culture must not
+            // take part. Turkish rules, for example, lower a capital I to a dotless one, and
+            // "OctoInput" would then miss its "octoinput" label and lose its value.
+            itemName = itemName.ToLowerInvariant();
+            // XPathSetter therefore always gets the same lower-case property name, whatever case
+            // the caller used and whatever the current culture is. A null itemName or
+            // propertyName throws NullReferenceException at these ToLowerInvariant calls.
+            propertyName = propertyName.ToLowerInvariant();
             // itemName is lower-cased first, so every case label must be written fully in lower
             // case; a label with an upper-case letter could never match. A name that matches no
             // label leaves the switch with nothing set and no error.
